The feedback link tells the feedback page the product name and version but not which edition is installed or what kind of build it is. The code works out both values and never puts them in the address, so feedback from a pre-release build looks the same as feedback from a finished one. Please have the link carry the edition and the build type too, so whoever reads feedback can tell these apart. When a value is empty, leave it out rather than sending a blank. Everything the link carries today must stay exactly as it is.

The feedback address is a format string with two placeholders, `pn={0}` and `pv={1}`, followed by the fixed `s=1` and `trial=1`. The constructor then URL-encodes three strings, the product name, `productEdition` and the build type text, and calls `string.Format` with four arguments: those three and `Version`. Only the first two arguments have a placeholder. `string.Format` ignores surplus arguments without complaint, so the edition and the build type are computed, encoded and dropped. Nothing fails, which makes the gap easy to miss.

The values are clearly meant to be used. The comment at the `productEdition` assignment even says it has to come before the feedback link because that code encodes the field, yet the ordering currently has no effect on the address. Once the edition really travels with the link, the ordering matters, and the comment should say so in those terms.

The smallest fix would be two more placeholders in the format string, fed by the arguments already passed. I decide against it because of the build type. The same `GetBuildTypeString(BuildType, false)` call is appended directly to the help namespace a line later, which only makes sense if it yields an empty string for an ordinary release, so that is probably what it does. With fixed placeholders, every release build would then send a parameter with nothing after the equals sign, and the receiving side would have to guess whether that means a release or a fault. Leaving the parameter out is cleaner.

So I keep the format step for the name and version and append the optional values afterwards through a small private helper, `AppendQueryParameter`. It returns the link untouched when the value is null or empty, and otherwise adds an ampersand, the name, an equals sign and the encoded value. Encoding inside the helper means no caller can forget it. Appending after formatting also means an encoded value never passes through `string.Format`, so it cannot be mistaken for a placeholder. The helper can always use an ampersand because the link already has its question mark by then, and its comment states that requirement.

Take a product name of `Data Compare`, version `4.0.10` and a build type text of `Beta`. Today the query comes out as `pn=Data+Compare&pv=4.0.10&s=1&trial=1`, with no sign of the edition or the build. Under the new lines it is `pn=Data+Compare&pv=4.0.10&s=1&trial=1&edition=Standard&build=Beta`. With an empty build type text, today's query is the same as before, and the new one ends at `edition=Standard`, with no `build` at all. In both cases the old query is an exact prefix of the new one.

That prefix property is deliberate. The page behind the link reads `pn`, `pv`, `s` and `trial`, or at least some of them, and I do not want to rename, reorder or reformat any of those. Unknown extra parameters are normally ignored by a web page, so the longer address should be harmless even before the page learns to read them. The names `edition` and `build` are my choice, though, and whoever maintains that page still has to confirm them and pick the values up. I hold them in two constants so that a different agreement is a one-line correction each.

The only thing a caller can notice is a longer feedback address. The helper is private and static. If some other code appends its own text to the feedback link, it still finds a query string it can extend with an ampersand, though that is worth checking. The help namespace and support link keep their present lines.

A test should pin three things: that the link still begins with today's full address for the same name and version, that `edition=Standard` follows it, and that `build` appears with a non-empty build type text and is wholly absent with an empty one. For the helper, a value with a space or an ampersand is worth a case: `A&B` has to arrive as `A%26B`, since otherwise it would split into a second parameter.

@@ -14,6 +14,11 @@
 
 	sealed class OracleDataCompareProductInfo : ProductInfo
 	{
+		// Names of the optional feedback link parameters. The feedback page reads them by
+		// these names, so they must be changed on both sides together.
+		private const string EditionParameter = "edition";
+		private const string BuildTypeParameter = "build";
+
         public OracleDataCompareProductInfo()
 		{
 			const string industryLink = "sytator/oracle/datacompare";
@@ -23,8 +28,8 @@
 			// scheme.
 			const string fullLink = "http://" + mainLink;
 
-            // Assigned before the feedback link is built, because that code URL-encodes this
-            // field.
+            // Assigned before the feedback link is built, because the link carries this field
+            // as its edition parameter.
             productEdition = "Standard";
 
             IdentifyProduct(
@@ -43,9 +48,14 @@
 				+ "/feedback.html?pn={0}&pv={1}&s=1";
 			feedbackLink += "&trial=1";
 			string productName = HttpUtility.UrlEncode(ProductName);
-			string edition = HttpUtility.UrlEncode(productEdition);
-			string buildType = HttpUtility.UrlEncode(ProductInfo.GetBuildTypeString(BuildType, false));
-			SetFeedbackLink(string.Format(feedbackLink, productName, Version, edition, buildType));
+			feedbackLink = string.Format(feedbackLink, productName, Version);
+
+			// The edition and the build type are appended after formatting, so that an empty
+			// value leaves its parameter out instead of sending a blank one.
+			feedbackLink = AppendQueryParameter(feedbackLink, EditionParameter, productEdition);
+			feedbackLink = AppendQueryParameter(feedbackLink, BuildTypeParameter,
+				ProductInfo.GetBuildTypeString(BuildType, false));
+			SetFeedbackLink(feedbackLink);
 			SetHelpNamespace("Devart.DataCompareOracle" + ProductInfo.GetBuildTypeString(BuildType, false));
 			SetSupport(mainLink + ProductInfo.GetLocalizationSuffix(true) + industryLink + "/support.html");
 			SetBlogLink("http://blog.devart.com/category/sytator-oracle");
@@ -69,5 +79,20 @@
             }
             return base.GetString(infoType);
         }
+
+        /// <summary>
+        /// Appends a parameter to a link that already has a query string.
+        /// </summary>
+        /// <param name="link">Link with at least one query parameter.</param>
+        /// <param name="name">Parameter name, used as it is.</param>
+        /// <param name="value">Parameter value, not yet URL-encoded.</param>
+        /// <returns>The extended link, or the same link if the value is empty.</returns>
+        private static string AppendQueryParameter(string link, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return link;
+
+            return link + "&" + name + "=" + HttpUtility.UrlEncode(value);
+        }
 	}
 }
